When the functional test import file contains a bad row, compiling stops there without a word. Every later test is dropped, yet the import can still count as compiled, so a half-read file looks like a clean run. I want the whole file checked in one go. Each problem should be available with its row, column where one applies, and reason, and any problem should fail the compile. Blank rows should be skipped, and a missing file stays fine. Exporting after a failed compile should write the problems to a separate file beside the results; a later good export should clear it away.

The trouble sits in the loop in compile. Every check on a row ends in a plain break: a wrong number of columns, an ID that int.TryParse rejects, an event name missing from s_tests_pending, a flag that is neither empty nor BOOL_SELECTED, an exception from the FunctionalTest constructor, and a test whose state is Invalid. A break leaves the loop altogether, so one bad row discards everything after it.

What makes this worse than a strict parser is that nothing records the stop. Right after the loop, IsCompiled is set to NumErrors == 0, and none of the checks touches NumErrors. The only thing that can raise it is the listener attached to ErrorManager, which probably reacts when building a test enqueues an error. The column, ID, event and flag checks fail before any test is built, so for them the count stays where compile put it, at zero.

Take a file with a good header and five rows of data, where the ID on row 3 is typed as 1O with a letter O. Today row 2 becomes a test, row 3 breaks the loop, and rows 4 to 6 are never read. NumErrors is 0 and IsCompiled is true. Whoever looks at the results sees one test and has no sign that four are missing.

With the new lines, the same file gives one entry in CompileErrors: row 3, column ID, reason "'1O' is not a valid test ID". Rows 4 to 6 are still read and, if they are sound, join their pending lists. NumErrors is 1 and IsCompiled is false. The file is now plainly broken, and the place to mend is named.

Failing the compile is a deliberate change of outcome. A file with a bad row used to pass with its first few tests, and now it does not. I could keep running the good rows and merely list the rest, but the guard in export already treats NumErrors above zero as a reason to produce no results, so the class already regards a compile with errors as unfit for results. Main calls start, which probably refuses to run on the same count; that is the behaviour I want for a damaged import.

I also want one pass to find as much as possible, since fixing a spreadsheet one error at a time is tedious. The ID, event and flag checks therefore no longer leave the row at the first failure. Each records its own problem, and only then does the row get dropped, by comparing NumErrors with its value before the row's cells were checked. A row with the ID 1O and a lowercase x as its flag gives two entries, one for ID and one for FailFirstExec, where the present code would stop at the ID.

The column count is different. If a line does not split into the expected number of cells, I cannot tell which cell is which, so checking them singly would only produce misleading messages. That row gets a single entry with an empty column name, such as "expected 5 columns but found 6", which is what an expression containing a comma gives. The header passes through the same check before it is skipped, so a header of the wrong width is reported as row 1.

Going on past a bad row raises the question of blank ones. An empty line splits into one empty cell, and a spreadsheet often leaves trailing rows of nothing but commas. Both end the loop quietly today. If I simply turned every break into a recorded error, a harmless trailing blank would fail the whole import. So a row whose cells are all empty or whitespace is skipped before any other check, and tests below a blank row are now picked up. It still counts towards the row number, so the numbers match what an editor shows.

The constructor needs more care with counting. When it enqueues an error through ErrorManager, the listener has probably raised NumErrors already, and adding one more would count one failure twice. I compare the count with its value from before the cells were checked and tell add_compile_error whether the failure is already counted. If the constructor throws or returns an Invalid test without a word to ErrorManager, the count goes up by one here. Either way the row has an entry and NumErrors is above zero.

There is a third case at that point: the constructor returns a test that is not Invalid but errors were raised on the way. Today such a test is added to its list although the compile fails. I treat it like any other bad row, with an entry and no pending test, so that the list of problems always explains a failed count. For an exception I keep the type name and message. For the other cases the reason is general, because I do not want to lean on what an ErrorManager.Error carries without checking it.

The problems need to reach a person, and export is the natural way out. At present it returns at once when NumErrors is above zero, leaving nothing behind. It now writes one line per problem to its own file, under a heading of Row, Column and Reason. I keep this apart from the results file because that one has a fixed shape of ID and state, and something may read it. I also avoid writing from compile itself: a storage path that can be read but not written would then throw while the game starts, whereas export already writes files.

Two details follow from that file. Reasons quote text from the import or from an exception, so they may hold commas, quotation marks or line breaks; the reason cell is wrapped in quotation marks with inner ones doubled. A report from an earlier failure would also mislead if it lay beside fresh results, so a successful export deletes it. A failed one leaves any older results file alone, just as the early return does now.

A missing import file must remain harmless, since a normal install probably has none. The reader stays null, the loop does not run, nothing is recorded and IsCompiled becomes true. While in the loop I also close the reader afterwards, which nothing there does today; someone correcting the reported rows and compiling again should not find the file still held open. CompileErrors hands out a fresh list, so a caller who keeps or sorts it does not disturb what export writes, and compile empties the stored list each time.

Tests should pin down the file with 1O on row 3: one entry with its exact row and column, IsCompiled false, and the sound rows after it pending. Further cases are a row with two bad cells giving two entries, trailing blank and comma-only rows giving none, a line with an extra comma, and no file at all. For the constructor, a throwing expression should raise NumErrors exactly once whether or not ErrorManager hears of it. On export, a failed compile should leave the report and no new results, and a later good one should remove the report.

@@ -7,7 +7,27 @@
 {
   private const string FILENAME_IMPORT = "TycoonFunctionalTests.csv";
   private const string FILENAME_EXPORT = "TycoonFunctionalTestResults.csv";
+  private const string FILENAME_EXPORT_ERRORS = "TycoonFunctionalTestErrors.csv";
   private const string BOOL_SELECTED = "X";
+
+  // One problem found in the import file
+  public class CompileError
+  {
+    // line in the import file, the header being row 1
+    public int Row { get; private set; }
+
+    // column at fault, empty if the problem concerns the row as a whole
+    public string ColumnName { get; private set; }
+
+    public string Reason { get; private set; }
+
+    public CompileError(int row, string column_name, string reason)
+    {
+      Row = row;
+      ColumnName = column_name;
+      Reason = reason;
+    }
+  }
 
   private enum Column: int
   {
@@ -44,10 +64,17 @@
 
   private static List<FunctionalTest> s_tests_failed = new List<FunctionalTest>();
   private static List<FunctionalTest> s_tests_passed = new List<FunctionalTest>();
+  private static List<CompileError> s_compile_errors = new List<CompileError>();
 
   public static int NumErrors { get; private set; }
   public static bool IsActive { get; private set; }
   public static bool IsCompiled { get; private set; }
+
+  // Problems found by the last compile, in file order
+  public static List<CompileError> CompileErrors
+  {
+    get { return new List<CompileError>(s_compile_errors); }
+  }
 
   public static void compile()
   {
@@ -55,6 +82,7 @@
     ErrorManager.ErrorsViewed.Clear();
     NumErrors  = 0;
     IsCompiled = false;
+    s_compile_errors.Clear();
 
     s_tests_failed.Clear();
     s_tests_passed.Clear();
@@ -79,9 +107,17 @@
       ++num_rows;
       string[] cols_list = line.Split(',');
 
+      // spreadsheets tend to leave empty rows behind, they are no mistake
+      if (is_blank_row(cols_list))
+      {
+        continue;
+      }
+
       if (cols_list.Length != num_cols)
       {
-        break;
+        string count_reason = string.Format("expected {0} columns but found {1}", num_cols, cols_list.Length);
+        add_compile_error(num_rows, string.Empty, count_reason);
+        continue;
       }
 
       if (num_rows == 1)
@@ -89,12 +125,14 @@
         continue;
       }
         
+      // check every cell before giving up on the row, so that all its problems are reported
+      int num_errors_prev = NumErrors;
       int test_id = 0;
       bool valid = int.TryParse(cols_list[0], out test_id);
 
       if (valid == false)
       {
-        break;
+        add_compile_error(num_rows, Column.ID.ToString(), string.Format("'{0}' is not a valid test ID", cols_list[0]));
       }
 
       string event_name = cols_list[1] as string;
@@ -104,7 +142,7 @@
 
       if (valid == false)
       {
-        break;
+        add_compile_error(num_rows, Column.Event.ToString(), string.Format("'{0}' is not a known event", event_name));
       }
 
       string expression = cols_list[2] as string;
@@ -113,27 +151,48 @@
       string fail_first_exec_str = cols_list[4];
       if (fail_first_exec_str.Length > 0 && fail_first_exec_str != BOOL_SELECTED)
       {
-        break;
+        string flag_reason = string.Format("'{0}' must be empty or '{1}'", fail_first_exec_str, BOOL_SELECTED);
+        add_compile_error(num_rows, Column.FailFirstExec.ToString(), flag_reason);
+      }
+
+      if (NumErrors > num_errors_prev)
+      {
+        continue;
       }
 
       bool fail_first_exec = (fail_first_exec_str == BOOL_SELECTED);
 
       FunctionalTest ft = null;
+      string build_reason = null;
       try
       {
         ft = new FunctionalTest(test_id, event_name, expression, req, fail_first_exec);
       }
-      catch (System.Exception)
-      {
-        break;
-      }
-
-      if (ft == null || ft.TestState == TestState.Invalid)
-      {
-        break;
+      catch (System.Exception e)
+      {
+        build_reason = string.Format("{0}: {1}", e.GetType().Name, e.Message);
+      }
+
+      // errors enqueued while the test was built have been counted by the listener
+      bool is_counted = (NumErrors > num_errors_prev);
+
+      if (build_reason == null && (is_counted || ft.TestState == TestState.Invalid))
+      {
+        build_reason = "no valid test could be built from this row";
+      }
+
+      if (build_reason != null)
+      {
+        add_compile_error(num_rows, string.Empty, build_reason, is_counted);
+        continue;
       }
 
       test_list.Add(ft);
+    }
+
+    if (reader != null)
+    {
+      reader.Close();
     }
 
     IsCompiled = (NumErrors == 0);
@@ -264,6 +323,13 @@
 
   public static void export()
   {
+    // a failed compile has no results, export what is wrong with the import file instead
+    if (s_compile_errors.Count > 0)
+    {
+      export_compile_errors();
+      return;
+    }
+
     if (s_tests_failed == null || s_tests_passed == null || NumErrors > 0)
     {
       return;
@@ -299,6 +365,13 @@
 
     string file_path = get_file_path(FILENAME_EXPORT);
     File.WriteAllText(file_path, sb.ToString());
+
+    // problems exported after an earlier compile no longer apply
+    string errors_path = get_file_path(FILENAME_EXPORT_ERRORS);
+    if (File.Exists(errors_path))
+    {
+      File.Delete(errors_path);
+    }
   }
 
   public override void editor_validate()
@@ -420,6 +493,51 @@
     });
   }
 
+  private static bool is_blank_row(string[] cols_list)
+  {
+    for (int i = 0; i < cols_list.Length; ++i)
+    {
+      if (cols_list[i].Trim().Length > 0)
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  // is_counted: true if NumErrors already includes this problem
+  private static void add_compile_error(int row, string column_name, string reason, bool is_counted = false)
+  {
+    s_compile_errors.Add(new CompileError(row, column_name, reason));
+
+    if (is_counted == false)
+    {
+      ++NumErrors;
+    }
+  }
+
+  private static void export_compile_errors()
+  {
+    StringBuilder sb = new StringBuilder(s_compile_errors.Count * 40);
+    sb.AppendLine("Row,Column,Reason");
+
+    for (int i = 0; i < s_compile_errors.Count; ++i)
+    {
+      CompileError error = s_compile_errors[i];
+      string line = string.Format("{0},{1},{2}", error.Row, error.ColumnName, to_csv_cell(error.Reason));
+      sb.AppendLine(line);
+    }
+
+    File.WriteAllText(get_file_path(FILENAME_EXPORT_ERRORS), sb.ToString());
+  }
+
+  // Quote the text, it may contain commas, quotation marks or line breaks
+  private static string to_csv_cell(string text)
+  {
+    return string.Format("\"{0}\"", text.Replace("\"", "\"\""));
+  }
+
   private static string get_file_path(string filename)
   {
     return string.Format("{0}/{1}", DeviceUtilities.get_external_storage_path(), filename);
